The shop sheet accepts any secondary tab index. Asking for the death items tab when the current NPC has no such tab is still honoured, and an unknown index is remembered although no area changes. A request for a tab that the shop does not offer should open the normal shop tab and record index 0, so the remembered tab always matches what the player sees.

SetSecondaryCategory trusts its argument completely. It writes newIndex into actualCatIndex first and only then switches on it, and the comment above that assignment admits that indexes other than 0 and 1 are stored without switching any area. So the remembered tab can name something that does not exist while the previous area stays on screen. GetStringsForSecMenu, on the other hand, adds the death items entry only when Character.Instance.deathItems contains the archetype of the active conversation's NPC. The menu therefore knows when index 1 is real, but the method that opens it never asks.

Two inputs show the gap. With an NPC whose archetype has no death items, the menu holds one string, yet SetSecondaryCategory(1) stores 1 and goes on to the switch with 1, opening a tab the menu does not offer; its area has probably not been prepared for this NPC. With the new check the same call resolves to 0, stores 0 and selects shopArea. SetSecondaryCategory(5) currently stores 5 and switches nothing; afterwards it also stores 0 and selects shopArea. When the archetype does have death items, 1 still resolves to 1, and 0 is always 0.

I want the menu and the switch to share one condition, so the ContainsKey test moves into a small private method that both use. Bounding the index by the count of GetStringsForSecMenu would also work, but it would build a list and look up display strings just to answer a yes or no question. Resolving the index before the assignment keeps the switch itself as it is and means SetSecondaryCategory can only ever store a tab that exists in actualCatIndex.

Simply returning early on a bad index is the other obvious choice. I prefer falling back to the normal shop because its entry is always in the menu, whereas ignoring the request could leave the sheet on a death items tab whose entry has since disappeared from deathItems. Whether buying the last such item removes the key still has to be checked, but the fallback gives a sensible result either way. The death items lookup runs only for index 1, so opening tab 0 gains no new dependency on the active conversation. Negative values take the same default path as large ones.

GUISheet exposes this class through its public shopManager field, so both the method and actualCatIndex are reachable from outside, and their signatures stay as they are. What a caller can notice is that an unavailable index reads back as 0 and selects the normal shop area. The comment about stored but ignored indexes becomes false and has to be replaced. A test should pin down index 1 with and without death items for the archetype, plus -1 and 2, checking actualCatIndex and the selected area each time, and that the menu has two entries exactly when index 1 is accepted.

@@ -46,7 +46,7 @@
     {
         System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
         list.Add(StringsManager.Get("GUISheet_Shop_Normal"));
-        if (Character.Instance.deathItems.ContainsKey(GUIManager.GUIConversation.activeConversation.myNPC.Archetype()))
+        if (HasDeathItemsTab())
         {
             list.Add(StringsManager.Get("GUISheet_Shop_DeathItems"));
         }
@@ -55,9 +55,29 @@
     public override void Load()
     {
     }
+    // The death items tab is offered only when the character has death items for this archetype.
+    private bool HasDeathItemsTab()
+    {
+        return Character.Instance.deathItems.ContainsKey(GUIManager.GUIConversation.activeConversation.myNPC.Archetype());
+    }
+    // Returns the given tab index if the shop offers that tab, otherwise the normal shop tab.
+    private int GetAvailableSecondaryCategory(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                // Without death items the menu has no second entry, and the area behind it is
+                // not initialised for this NPC.
+                return HasDeathItemsTab() ? 1 : 0;
+            default:
+                return 0;
+        }
+    }
     public override void SetSecondaryCategory(int newIndex)
     {
-        // Indexes other than 0 and 1 are stored but switch no areas.
+        // An index without a tab falls back to the normal shop, so the stored index always
+        // matches the area that is shown.
+        newIndex = GetAvailableSecondaryCategory(newIndex);
         actualCatIndex = newIndex;
         switch (newIndex)
         {
